A settings fetch for the reprotect agent can be partial: it lists every associated source machine but brings replication settings for only some of them. Lookups on such a result then fail for the rest, even when the agent already has good settings for them. The settings contracts should let the agent fill a partial result from the settings it already holds, per-machine telemetry included, without reviving machines that are disassociated or have protection disabled, and say which machines still lack settings. The next fetch request should be able to name only machines whose settings are really held.

The comment on ReplicationSettings already admits the problem: a partial fetch holds only some of the machines in SourceMachineIds. The contract states that fact and then offers nothing to deal with it. Whoever receives such a result has two collections that disagree and has to work out alone what the disagreement means.

The consequence shows in the event hub lookup. It calls TryGetValue on ReplicationSettings, and when the machine is absent settings is null, so eventHubSasUri becomes null and the method returns false. For a machine that is associated and was fully described by the previous fetch, that answer is wrong in practice: its health messages have nowhere to go, only because the latest fetch is partial. The message context lookup probably behaves the same way, since it is the sibling override and answers the same kind of question.

Take an agent that holds settings for m1 and m2. A new fetch arrives with SourceMachineIds of m1, m2 and m3, and ReplicationSettings containing only m2. Today, asking the new object for the event hub of m1 gives false and a null URI, although the held object can answer it. With the new lines, CompletePartialFetch copies the m1 entry from the held settings into the fetched ones, so the same lookup returns the m1 URI as long as the held entry has one. The method returns a list holding just m3, the one machine nobody has settings for.

There is a second half to this, in the request. SourceMachineIds on GetReprotectAgentSettingsInput is documented as the machines whose settings the agent already holds. The service settings code in the agent takes its list of machine ids from reprotectAgentSettings.SourceMachineIds, which is the list of associated machines and not the list of held ones. In the example above that list includes m3. If it is what ends up in the request, the agent claims to hold m3, and the service probably has no reason to send it.

So I want both ends covered by the same notion of "held". GetSourceMachineIdsWithSettings returns the associated machines that have an entry in ReplicationSettings, and ForHeldSettings builds the request from it. After the merge in the example it yields m1 and m2, leaving m3 out, so the request no longer makes a false claim. When there are no held settings at all, the request carries an empty list.

I considered making the lookups themselves fall back to an older settings object. That would mean the settings object keeps a reference to its predecessor, which would either be serialized or need to be hidden from serialization, and the chain would grow with every fetch. It would also fix only the lookups, while the agent also reads ReplicationSettings.Keys directly. Completing the dictionary once, before the result is put to use, serves every reader.

The other direction, copying fresh entries into the held object, is worse. Other threads may be reading the held settings, and the associated, disabled and disassociated lists of the new fetch would have to be copied over one by one. Filling the fetched object leaves the held object untouched, and everything the service did send wins without any comparison, because only absent machines are considered.

Not every absent machine should be filled in. If m1 is absent from ReplicationSettings and also appears in ProtectionDisabledSourceMachineIds, its old entry must not come back, since it may still carry replication pair actions that are now meant to stop. The same holds for DisassociatedSourceMachineIds. GetSourceMachineIdsMissingSettings therefore takes both lists out of SourceMachineIds before looking for gaps. For such an m1 the lookup keeps answering false, as it does today, and m1 is not reported as missing either, because nobody should be waiting for it.

A machine that has been dropped from SourceMachineIds altogether is never considered, because the walk starts from the fetched list. Repeated ids do no harm: Except yields distinct values in their original order, so Add is never called twice for one key, and GetSourceMachineIdsWithSettings applies Distinct for the same reason. Ids are matched by the same dictionary the existing lookup uses, so a machine counts as present exactly when that lookup can find it.

Telemetry needs the same treatment, because TelemetrySettings on ReprotectAgentTelemetrySettings is also keyed by source machine id, and a partial fetch probably leaves the same machines out there. I carry telemetry over only for the machines whose replication settings are carried over. If the service sends fresh replication settings for m2 but no telemetry entry, I take that as its answer and do not second-guess it. An entry that is already present in the fetched dictionary is kept.

The null cases differ between the two. A first fetch has no held settings, so CompletePartialFetch accepts null and simply reports the gaps. If the fetched ComponentTelemetrySettings is null, I leave it null: the other values in it describe the component and not a machine, and assembling a half-filled object would be misleading. If only its inner dictionary is null, it is created at the moment there is something to put in it, so a fetch with nothing to carry keeps its null.

Carried entries are the same object instances as in the held settings, not copies. The fetched object normally replaces the held one, so I see no gain in cloning, but the summary on ReprotectAgentReplicationPairSettings should say that an entry can come from an earlier fetch. That also means its event hub URI, actions and jobs are as old as that fetch. The agent already works with them between fetches, so this probably introduces no new kind of staleness, though how long a URI may be kept this way still has to be checked against the service.

All of the new members are methods, deliberately. These classes are serialized, and an extra public property would probably appear in the payload and in any saved settings. Existing properties keep their names and types, and the existing lookup is untouched, so a caller that never completes a partial fetch gets what it gets today. The fetch path in the agent has to call the new methods before it benefits, and that belongs in a follow-up there.

Tests should pin the example first: m1 carried over, m2 kept from the fetch even when the held m2 differs, m3 returned as missing, and the held object unchanged. Then m1 listed as disabled, and separately as disassociated, with the expectation that it is neither carried nor reported. Null held settings, a null telemetry object and a null telemetry dictionary each deserve a case. Last, the request built from the completed settings should list m1 and m2 only, in the order of SourceMachineIds.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RcmContract
 {
     /// <summary>
     /// Settings of the azure to on-prem reprotect agent, with replication settings per source
-    /// machine.
+    /// machine. A fetch may be partial; CompletePartialFetch fills it from the settings the agent
+    /// already holds.
     /// </summary>
     public class ReprotectAgentSettings : AgentSettingsBase
     {
@@ -24,11 +26,23 @@
 
         /// <summary>
         /// Replication settings keyed by source machine id; a partial fetch holds only some of
-        /// the machines in SourceMachineIds.
+        /// the machines in SourceMachineIds until it is completed.
         /// </summary>
         public Dictionary<string, ReprotectAgentReplicationPairSettings> ReplicationSettings { get; set; }
+
+        /// <summary>
+        /// Associated source machines, whether or not their replication settings are present.
+        /// </summary>
         public List<string> SourceMachineIds { get; set; }
+
+        /// <summary>
+        /// Source machines with protection disabled; their held settings are not carried over.
+        /// </summary>
         public List<string> ProtectionDisabledSourceMachineIds { get; set; }
+
+        /// <summary>
+        /// Source machines that left the agent; their held settings are not carried over.
+        /// </summary>
         public List<string> DisassociatedSourceMachineIds { get; set; }
 
         public sealed override bool TryGetMsgContextForAssociatedSourceMachine(string machineId, out string messageContext)
@@ -48,6 +62,64 @@
             this.ReplicationSettings.TryGetValue(machineId, out settings);
             eventHubSasUri = settings?.VmMonitoringMsgSettings?.InformationEventHubUri;
             return eventHubSasUri != null;
+        }
+
+        /// <summary>
+        /// Associated source machines whose replication settings are present, in the order of
+        /// SourceMachineIds.
+        /// </summary>
+        public List<string> GetSourceMachineIdsWithSettings()
+        {
+            return this.SourceMachineIds
+                .Distinct()
+                .Where(machineId => this.ReplicationSettings.ContainsKey(machineId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Associated source machines whose replication settings are absent, in the order of
+        /// SourceMachineIds. Machines that are disassociated or have protection disabled need no
+        /// settings and are left out.
+        /// </summary>
+        public List<string> GetSourceMachineIdsMissingSettings()
+        {
+            return this.SourceMachineIds
+                .Except(this.ProtectionDisabledSourceMachineIds)
+                .Except(this.DisassociatedSourceMachineIds)
+                .Where(machineId => !this.ReplicationSettings.ContainsKey(machineId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills the gaps of a partial fetch with the settings the agent already holds. Settings
+        /// that came with the fetch always win, and the held settings are not modified.
+        /// </summary>
+        /// <param name="heldSettings">Settings held so far; null on the first fetch.</param>
+        /// <returns>Source machines that still have no replication settings.</returns>
+        public List<string> CompletePartialFetch(ReprotectAgentSettings heldSettings)
+        {
+            List<string> missingMachineIds = this.GetSourceMachineIdsMissingSettings();
+            if (heldSettings == null)
+            {
+                return missingMachineIds;
+            }
+
+            var carriedOverMachineIds = new List<string>();
+            foreach (string machineId in missingMachineIds)
+            {
+                ReprotectAgentReplicationPairSettings settings;
+                if (heldSettings.ReplicationSettings.TryGetValue(machineId, out settings))
+                {
+                    this.ReplicationSettings.Add(machineId, settings);
+                    carriedOverMachineIds.Add(machineId);
+                }
+            }
+
+            this.ComponentTelemetrySettings?.CarryOverTelemetrySettings(
+                heldSettings.ComponentTelemetrySettings,
+                carriedOverMachineIds);
+
+            return this.GetSourceMachineIdsMissingSettings();
         }
 
         public override string ToString()
@@ -64,6 +136,10 @@
         }
     }
 
+    /// <summary>
+    /// Replication settings of one source machine. After a partial fetch is completed they may
+    /// stem from an earlier fetch, and are then the very instance held since that fetch.
+    /// </summary>
     public class ReprotectAgentReplicationPairSettings : ReplicationSettingsBase
     {
         public string DataPathTransportType { get; set; }
@@ -85,9 +161,40 @@
     public class ReprotectAgentTelemetrySettings : TelemetrySettingsBase
     {
         /// <summary>
-        /// Telemetry settings keyed by source machine id.
+        /// Telemetry settings keyed by source machine id; may be null when no machine has any.
         /// </summary>
         public Dictionary<string, ProtectedMachineTelemetrySettings> TelemetrySettings { get; set; }
+
+        /// <summary>
+        /// Takes over the held telemetry settings of the given source machines, except for those
+        /// that already have telemetry settings here.
+        /// </summary>
+        public void CarryOverTelemetrySettings(ReprotectAgentTelemetrySettings heldSettings, IEnumerable<string> machineIds)
+        {
+            if (heldSettings?.TelemetrySettings == null)
+            {
+                return;
+            }
+
+            foreach (string machineId in machineIds)
+            {
+                ProtectedMachineTelemetrySettings settings;
+                if (!heldSettings.TelemetrySettings.TryGetValue(machineId, out settings))
+                {
+                    continue;
+                }
+
+                if (this.TelemetrySettings == null)
+                {
+                    this.TelemetrySettings = new Dictionary<string, ProtectedMachineTelemetrySettings>();
+                }
+
+                if (!this.TelemetrySettings.ContainsKey(machineId))
+                {
+                    this.TelemetrySettings.Add(machineId, settings);
+                }
+            }
+        }
 
         public override string ToString()
         {
@@ -161,9 +268,24 @@
         }
 
         /// <summary>
-        /// Machines whose settings the agent already holds.
+        /// Machines whose settings the agent already holds. An associated machine that is still
+        /// without replication settings does not belong here.
         /// </summary>
         public List<string> SourceMachineIds { get; set; }
+
+        /// <summary>
+        /// Creates the input of the next fetch from the settings held so far, which are null
+        /// before the first fetch.
+        /// </summary>
+        public static GetReprotectAgentSettingsInput ForHeldSettings(ReprotectAgentSettings heldSettings)
+        {
+            return new GetReprotectAgentSettingsInput
+            {
+                SourceMachineIds = heldSettings == null
+                    ? new List<string>()
+                    : heldSettings.GetSourceMachineIdsWithSettings()
+            };
+        }
     }
 
     public class AzureToOnPremSetResyncRequiredInput
